SecurityDefinitions holds seven kinds of security scheme, but callers can only set five of them. There is no way to supply a SAML bearer or OAuth PKCE scheme, so definitions using either kind cannot be described. Reading back is patchy too: only the api key can be fetched by itself, and anything else means building the whole map first. The vendor extensions cannot be reached at all. Callers should be able to set and read every kind individually, and the vendor extensions as well, in the Get/Set style already used. Existing calls and the GetAll result must stay as they are.

The class comment states the gap almost outright. It says the object holds up to seven security schemes, one per kind, and then lists setters for five: api key, basic, OAuth2, JWT bearer and mpic. The two kinds left over are SAML bearer and OAuth PKCE. With no setter for them, a caller who has such a scheme in hand has nowhere to put it, and the promise of seven kinds is only true on paper.

Reading is uneven as well. GetApiKey returns the api key scheme directly, but SetBasic, SetOAuth2, SetJwtBearer and SetMpic have no counterpart beside them. A caller who wants to check whether a basic scheme is present has to call GetAll, which by its own comment builds a new map on every call, and then look the kind up there. That is a roundabout way to read one field.

The vendor extensions are the third hole. The field is private and starts as an empty kuf<string, object>, and its comment says it holds definable vendor extensions. Without an accessor nobody outside can define one, so the field has no practical effect.

I treat these as one problem: state that the class owns but does not let callers reach. The cure is a matching pair of accessors for everything it holds. That means GetBasic, GetOAuth2, GetJwtBearer and GetMpic next to their existing setters, full pairs for SAML bearer and OAuth PKCE, and a pair for the vendor extensions.

One alternative is a single lookup that takes an Ioc value and returns the matching scheme, with a similar method for setting. It would be shorter, but it would need a rule for a value that matches no kind, and it would leave two styles side by side, since GetApiKey, SetApiKey and the other setters have to stay for their callers. Named methods also let the compiler catch a wrong kind. C# properties would be more idiomatic in general, but the class already speaks in Get and Set methods, and mixing the two would make it harder to guess what a member is called.

Take a SAML bearer scheme s. At present there is no member to pass it to, so code that tries simply does not compile. Afterwards SetSamlBearer(s) stores it and GetSamlBearer() returns the same object s. The class comment says GetAll gathers the schemes that are set, so s should then turn up there under its own kind. GetAll probably has the handling for both of the missing kinds already, given that comment, and I confirm that before relying on it. I do not intend to alter how it builds its result.

Take a basic scheme b as the second example. Today SetBasic(b) stores it, and the direct way back does not exist; the caller goes through the map. With the new getter, GetBasic() returns b itself. On a fresh instance where SetBasic has never been called, GetBasic() returns null.

That null is worth documenting. The comment on GetAll already treats a null scheme as one that is not set, so a getter that returns null for an unset kind follows the same convention. It also means that passing null to one of the new setters clears that kind again. The returns text on GetApiKey currently says only "the api key", so I bring it into line with the wording on the new getters; the method behaves as before, since it hands back whatever the apiKey field holds.

The vendor extensions need a little more care because they are a map and not a single scheme. GetAll promises that changes to the map it returns do not touch the fields. The vendor extension getter does the opposite: it returns the map the object holds, so an entry added to it is kept. That is the useful behaviour here, because a caller can then define one extension without assembling a whole replacement. Since it differs from the promise a few lines earlier, the comment on the getter has to say so. The setter replaces the whole map, and whatever is passed in is what the getter returns later, null included.

I considered offering a method that adds a single named extension. It would raise the question of what happens when the same name is given twice, and the answer depends on how kuf treats a repeated key, which I would have to check first. Handing out and replacing the map leaves that decision with kuf and keeps this class a plain holder.

The class comment has to change with the code, because its list of five setters becomes wrong. The new text says that every kind has a getter and a setter, that the vendor extensions do too, and that GetAll leaves the extensions out. The last point matters because a reader could otherwise expect them in the map, whose keys are Ioc values and not names. Existing signatures stay as they are, so present callers keep compiling.

A test should set a distinct scheme through each of the seven setters and check that each getter returns exactly its own object, which catches a pair wired to the wrong field. It should check that every scheme getter returns null on a new instance, and that after setting only the SAML bearer and OAuth PKCE schemes, GetAll contains those two kinds and no others. For the extensions, it should check that a new instance gives an empty map, that an entry added to the returned map is still there on the next read, and that a map passed to the setter is the one returned.

@@ -1,6 +1,7 @@
 /*
  * Holds up to seven security schemes, one per kind, and GetAll gathers the ones that are set into
- * a map keyed by Ioc. The setters here cover api key, basic, OAuth2, JWT bearer and mpic.
+ * a map keyed by Ioc. Every kind has a getter and a setter. The vendor extensions have them too,
+ * but GetAll leaves those out.
  */
 namespace fn220P
 {
@@ -21,7 +22,7 @@
         private SecurityScheme oauthPkce;
 
         /// <summary>Gets the api key.</summary>
-        /// <returns>the api key</returns>
+        /// <returns>the api key scheme, or null when none is set</returns>
         public SecurityScheme GetApiKey()
         {
             SecurityScheme result = apiKey;
@@ -35,9 +36,23 @@
             apiKey = value;
         }
 
+        /// <summary>Gets the basic scheme.</summary>
+        /// <returns>the basic scheme, or null when none is set</returns>
+        public SecurityScheme GetBasic()
+        {
+            return this.basic;
+        }
+
         public void SetBasic(SecurityScheme value)
         {
             this.basic = value;
+        }
+
+        /// <summary>Gets the OAuth2 scheme.</summary>
+        /// <returns>the OAuth2 scheme, or null when none is set</returns>
+        public SecurityScheme GetOAuth2()
+        {
+            return this.oauth2;
         }
 
         public void SetOAuth2(SecurityScheme value)
@@ -45,14 +60,56 @@
             this.oauth2 = value;
         }
 
+        /// <summary>Gets the SAML bearer scheme.</summary>
+        /// <returns>the SAML bearer scheme, or null when none is set</returns>
+        public SecurityScheme GetSamlBearer()
+        {
+            return this.samlBearer;
+        }
+
+        /// <summary>Sets the SAML bearer scheme.</summary>
+        /// <param name = "value">the new SAML bearer scheme, or null to clear it</param>
+        public void SetSamlBearer(SecurityScheme value)
+        {
+            this.samlBearer = value;
+        }
+
+        /// <summary>Gets the JWT bearer scheme.</summary>
+        /// <returns>the JWT bearer scheme, or null when none is set</returns>
+        public SecurityScheme GetJwtBearer()
+        {
+            return this.jwtBearer;
+        }
+
         public void SetJwtBearer(SecurityScheme value)
         {
             this.jwtBearer = value;
         }
 
+        /// <summary>Gets the mpic scheme.</summary>
+        /// <returns>the mpic scheme, or null when none is set</returns>
+        public SecurityScheme GetMpic()
+        {
+            return this.mpic;
+        }
+
         public void SetMpic(SecurityScheme value)
         {
             this.mpic = value;
+        }
+
+        /// <summary>Gets the OAuth PKCE scheme.</summary>
+        /// <returns>the OAuth PKCE scheme, or null when none is set</returns>
+        public SecurityScheme GetOauthPkce()
+        {
+            return this.oauthPkce;
+        }
+
+        /// <summary>Sets the OAuth PKCE scheme.</summary>
+        /// <param name = "value">the new OAuth PKCE scheme, or null to clear it</param>
+        public void SetOauthPkce(SecurityScheme value)
+        {
+            this.oauthPkce = value;
         }
 
         /// <summary>
@@ -104,5 +161,19 @@
 
         /// <summary>Holds definable vendor extensions.</summary>
         private kuf<string, object> vendorExtensions = new kuf<string, object>();
+
+        /// <summary>Gets the vendor extensions. Unlike GetAll, this does not copy.</summary>
+        /// <returns>the map held here, so entries added to it are kept</returns>
+        public kuf<string, object> GetVendorExtensions()
+        {
+            return this.vendorExtensions;
+        }
+
+        /// <summary>Replaces all vendor extensions.</summary>
+        /// <param name = "value">the map to hold from now on</param>
+        public void SetVendorExtensions(kuf<string, object> value)
+        {
+            this.vendorExtensions = value;
+        }
     }
 }
